A cache requested with a runtime type should get the same treatment as one requested with a compile-time type. Today the runtime variant stores what it creates without a lock and never attaches the configured fill flow, so the same cache behaves differently depending on who asks first. Wanted: either lookup yields one shared cache per configuration, instance and type, with its fill flow, even when callers race on a new instance name. A cache discarded for reporting the wrong type should also be unregistered and its owned caches removed, as explicit removal does. Signatures, keys and null for unknown configurations stay.

There are two ways to ask for a cache: the generic Get<T> and the variant that takes a Type. Both compute the same key and store into the same instance group, so they are two doors to one object. They do not build that object in the same way, though, and whichever caller arrives first decides what everyone else receives.

The typed variant takes the group's lock, checks for the key again, creates the cache, and sets CacheFillFlow when the definition has FillCacheUsingFlow and the flow is still registered. The runtime variant repeats the lookup, then calls Create through reflection with no lock, writes dict[key], and returns a CacheWrapper. It never looks at FillCacheUsingFlow, and its own summary says that it sets no fill flow.

Take configuration "Users" with a fill flow, instance "web" and type string. The key is "Users||web||System.String" in both variants. If the runtime lookup comes first, a cache without a flow is stored. A later Get<string>("Users", "web") finds that entry, sees a matching type and returns it, so typed callers lose their flow as well. In the reverse order, both get the flow. Once both doors share one path, each order ends with the same key and CacheFillFlow set.

The second example is a race. Two threads call the runtime variant for a key that is absent. Both miss, both create, and the second assignment to dict[key] overwrites the first. One thread now holds a cache that nobody else can reach, and if that cache listens on the bus it probably stays subscribed, because removal can no longer find it. With creation under the group's lock and a lookup repeated inside it, the second thread finds the first one's cache and returns that.

The same kind of race sits one level up, in both variants. A missing group is created and assigned with no lock, so two first callers for "web" can each make a dictionary and then lock different SyncRoot objects. The lock inside the group is then worth nothing. I take caches.SyncRoot for that step and look again before creating. It covers only a lookup and an assignment, and no group lock is requested while it is held, so it adds no ordering problem.

The third gap is the discard. When a stored cache reports a different type, both variants simply TryRemove it and forget it. Explicit removal does more: it calls Unregister on an IUpdatableCache and walks GetOwnedCaches on an ICacheOwner. A discarded cache deserves the same, otherwise its subscription and its owned caches outlive it. That logic already exists twice, once in each removal method, and a third copy would be the wrong answer, so I give it one home, TearDown, and call it from all three places.

TearDown takes params object[], so the group removal can pass everything it snapshotted and the other two callers can pass a single cache. The order within each cache stays as it is now: unregister first, then remove the owned caches. The group removal still snapshots and then drops the group. A cache created between those two steps could still slip past, and I leave that window alone because it is about removal rather than lookup.

Where the discard happens also matters. Today it runs before the lock, so a slow thread that has seen the old cache can remove the replacement another thread has just stored. I move it inside the lock, where the type is read again. Teardown has to come before the rebuild: a new pass-through cache may open the same owned cache by configuration and instance name, and cleaning up the old owner afterwards would remove the one the new owner has just obtained. The cost is that Unregister runs with the group's lock held, which still has to be checked against the bus code.

For the shared path I considered having the runtime variant call Get<T> by reflection. It is short, but every failure would then arrive wrapped in TargetInvocationException, including the definition lookup errors and the LoggedException for a Create that returns null, which the runtime variant throws directly today. Running everything through reflection would impose the same wrapping on typed callers. So GetOrCreate works on a Type and object, and takes two delegates for the only steps that need the item type: calling Create and setting the flow.

In Get<T> those delegates are lambdas that capture nothing, with the names and clusterAware passed as arguments. That matters a little because entity lookups go through this method, and a capturing lambda would allocate on every hit. The runtime variant captures cacheType, which is a small cost beside the wrapper it already allocates. Its Create call keeps the same reflection form and still passes clusterAware as true, so an exception thrown by Create reaches its callers wrapped exactly as before.

Setting the flow needs ICache<T>, so SetFillFlow<T> holds the cast and the assignment, and the runtime variant closes it over cacheType. I prefer that to looking up a CacheFillFlow property on the closed interface, because reflection on an interface does not return members inherited from another interface, and I would be relying on where the property is declared. The check that the flow registration exists stays in the shared path, so a deleted flow leaves a runtime cache unfilled rather than broken, as it does for typed ones.

The end of the locked section changes slightly too. It now returns the local o rather than reading dict[key] once more. Removing a single typed cache does not take an explicit group lock around its steps, so an entry can vanish between the store and a second read. Testing with TryGetValue in place of ContainsKey fills o in the hit case, and the create branch fills it otherwise. An unknown configuration still returns null, and the runtime variant passes that null on without wrapping it.

Callers will notice one intended difference. A flow step asks the runtime variant for a string cache and tests whether Get(key) is null; with a configuration that has a fill flow, a miss there can now probably run the flow. That is already what happens when a typed caller created the cache first, so the step becomes predictable. Runtime callers may also now wait while another cache in the same group is being created, just as typed callers already do.

Tests should pin the order independence first: create through either variant, then check that CacheFillFlow is set and that the typed lookup returns the same stored object. Next, many threads released together on a fresh instance name, with a definition that counts Create calls, should give a count of one for each variant and for a mix of both. A fake cache reporting the wrong type should be unregistered once and have its owned entry removed before the replacement is created. Finally, an unknown configuration should still give null from both variants, and a failing Create should keep its present exception type in each.

@@ -61,20 +61,27 @@
             SyncDictionary<string, object> dict = null;
             caches.TryRemove(instanceName, out dict);
 
-
-
-            foreach (var x in everything)
+            TearDown(everything.Select(x => x.Item2).ToArray());
+        }
+
+        /// <summary>
+        /// Unregisters caches that have already left their group and removes any caches they own,
+        /// which may live in other instance groups.
+        /// </summary>
+        private static void TearDown(params object[] removedCaches)
+        {
+            foreach (object cache in removedCaches)
             {
                 // this unregisters the subscription to the bus. 
-                if (x.Item2 is IUpdatableCache)
-                {
-                    (x.Item2 as IUpdatableCache).Unregister();
+                if (cache is IUpdatableCache)
+                {
+                    (cache as IUpdatableCache).Unregister();
                 }
 
                 // if we own ther ones that we own. 
-                if (x.Item2 is ICacheOwner)
-                {
-                    var ownedCaches = (x.Item2 as ICacheOwner).GetOwnedCaches();
+                if (cache is ICacheOwner)
+                {
+                    var ownedCaches = (cache as ICacheOwner).GetOwnedCaches();
                     if (ownedCaches != null)
                     {
                         foreach (var ownedCache in ownedCaches)
@@ -106,66 +113,81 @@
                 object destructableCache = null;
                 if (dict.TryRemove(key, out destructableCache))
                 {
-                    // this unregisters the subscription to the bus. 
-                    if (destructableCache is IUpdatableCache)
-                    {
-                        (destructableCache as IUpdatableCache).Unregister();
-                    }
-
-                    // time for us to owned up to the cascading of the tree structure of caches.
-                    if (destructableCache is ICacheOwner)
-                    {
-                        var ownedCaches = (destructableCache as ICacheOwner).GetOwnedCaches();
-                        if (ownedCaches != null)
-                        {
-                            foreach (var ownedCache in ownedCaches)
-                            {
-                                RemoveAllCachesWithConfigNameAndInstanceName(
-                                    ownedCache.ConfigName,
-                                    ownedCache.InstanceName,
-                                    ownedCache.CacheType
-                                    );
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first lookup runs without a lock. Creation happens under the group's lock with a
-        /// second `ContainsKey` check, so concurrent callers in the same group share one created
-        /// cache.
+                    TearDown(destructableCache);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Typed lookup; the cache is created on first use, as described at `GetOrCreate`.
         /// </summary>
         public static ICache<T> Get<T>(string cacheConfigName, string instanceName, bool clusterAware = true)
+        {
+            return (ICache<T>)GetOrCreate(
+                typeof(T),
+                cacheConfigName,
+                instanceName,
+                clusterAware,
+                (cacheDef, config, instance, aware) => cacheDef.Create<T>(config, instance, aware),
+                (cacheDef, cache) => SetFillFlow<T>(cacheDef, cache));
+        }
+
+        /// <summary>
+        /// The non-generic `Get` finds this method by name through reflection.
+        /// </summary>
+        private static void SetFillFlow<T>(BaseCache cacheDef, object cache)
+        {
+            (cache as ICache<T>).CacheFillFlow = cacheDef.InitialCacheFillFlow;
+        }
+
+        /// <summary>
+        /// Common path of both `Get` variants. The first lookup runs without a lock. Creation
+        /// happens under the group's lock after a second lookup, so concurrent callers in the same
+        /// group share one created cache. The two delegates cover the steps that need the item
+        /// type at compile time.
+        /// </summary>
+        private static object GetOrCreate(
+            Type cacheType,
+            string cacheConfigName,
+            string instanceName,
+            bool clusterAware,
+            Func<BaseCache, string, string, bool, object> create,
+            Action<BaseCache, object> setFillFlow)
         {
             SyncDictionary<string, object> dict = null;
             if (!caches.TryGetValue(instanceName, out dict))
             {
-                dict = new SyncDictionary<string, object>();
-                caches[instanceName] = dict;
-            }
-
-            string key = cacheConfigName + "||" + instanceName + "||" + typeof(T).FullName;
+                // Callers that miss together must end up with the same group, and so the same lock.
+                lock (caches.SyncRoot)
+                {
+                    if (!caches.TryGetValue(instanceName, out dict))
+                    {
+                        dict = new SyncDictionary<string, object>();
+                        caches[instanceName] = dict;
+                    }
+                }
+            }
+
+            string key = cacheConfigName + "||" + instanceName + "||" + cacheType.FullName;
             object o = null;
-            if (dict.TryGetValue(key, out o))
+            if (dict.TryGetValue(key, out o) && (o as ICacheCore).GetCacheType() == cacheType)
+            {
+                return o;
+            }
+
+            lock (dict.SyncRoot)
             {
                 // A stored cache whose reported type differs from the requested one is discarded
-                // and rebuilt.
-                if ((o as ICacheCore).GetCacheType() != typeof(T))
-                {
-                    object gar = null;
-                    dict.TryRemove(key, out gar);
-                }
-                else
-                {
-                    return (ICache<T>)o;
-                }
-            }
-
-            lock (dict.SyncRoot)
-            {
-                if (!dict.ContainsKey(key))
+                // and rebuilt. It is torn down first, because the new cache may open the same
+                // owned caches again.
+                if (dict.TryGetValue(key, out o)
+                    && (o as ICacheCore).GetCacheType() != cacheType
+                    && dict.TryRemove(key, out o))
+                {
+                    TearDown(o);
+                }
+
+                if (!dict.TryGetValue(key, out o))
                 {
                     BaseCache cacheDef = FindCacheDefinition(cacheConfigName);
                     if (cacheDef == null)
@@ -173,7 +195,7 @@
                         // An unknown configuration name yields null rather than an exception.
                         return null;
                     }
-                    o = cacheDef.Create<T>(cacheConfigName, instanceName, clusterAware);
+                    o = create(cacheDef, cacheConfigName, instanceName, clusterAware);
                     if (o == null)
                     {
                         throw new LoggedException(string.Format("{0}.Create returned null", cacheDef.GetType()));
@@ -185,54 +207,32 @@
                         var orm = new ORM<TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementRegistration>();
 
                         if (orm.Exists(cacheDef.InitialCacheFillFlow, false, false))
-                            (o as ICache<T>).CacheFillFlow = cacheDef.InitialCacheFillFlow;
+                            setFillFlow(cacheDef, o);
                     }
                     dict[key] = o;
                 }
-                return (ICache<T>)dict[key];
-            }
-        }
-
-        /// <summary>
-        /// Non-generic variant for callers that know the type only at run time. It calls the
-        /// definition's generic `Create` through reflection with `clusterAware` true, stores the
-        /// result without a lock, sets no fill flow, and wraps it in a `CacheWrapper`.
+                return o;
+            }
+        }
+
+        /// <summary>
+        /// Non-generic variant for callers that know the type only at run time. It shares
+        /// `GetOrCreate` with the typed variant, with `clusterAware` true, calls the definition's
+        /// generic `Create` through reflection, and wraps the cache in a `CacheWrapper`.
         /// </summary>
         public static ICache<object> Get(Type cacheType, string cacheConfigName, string instanceName)
         {
-            SyncDictionary<string, object> dict = null;
-            if (!caches.TryGetValue(instanceName, out dict))
-            {
-                dict = new SyncDictionary<string, object>();
-                caches[instanceName] = dict;
-            }
-
-            string key = cacheConfigName + "||" + instanceName + "||" + cacheType.FullName;
-            object o = null;
-            if (dict.TryGetValue(key, out o))
-            {
-                if ((o as ICacheCore).GetCacheType() != cacheType)
-                {
-                    object gar = null;
-                    dict.TryRemove(key, out gar);
-                }
-                else
-                {
-                    return new CacheWrapper(o);
-                }
-            }
-
-            BaseCache cacheDef = FindCacheDefinition(cacheConfigName);
-            if (cacheDef == null)
+            object o = GetOrCreate(
+                cacheType,
+                cacheConfigName,
+                instanceName,
+                true,
+                (cacheDef, config, instance, aware) => cacheDef.GetType().GetMethod("Create", BindingFlags.Public | BindingFlags.Instance).MakeGenericMethod(new Type[] { cacheType }).Invoke(cacheDef, new object[] { config, instance, aware }),
+                (cacheDef, cache) => typeof(CacheFactory).GetMethod("SetFillFlow", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(new Type[] { cacheType }).Invoke(null, new object[] { cacheDef, cache }));
+            if (o == null)
             {
                 return null;
             }
-            o = cacheDef.GetType().GetMethod("Create", BindingFlags.Public | BindingFlags.Instance).MakeGenericMethod(new Type[] { cacheType }).Invoke(cacheDef, new object[]{cacheConfigName, instanceName, true});
-            if (o == null)
-            {
-                throw new LoggedException(string.Format("{0}.Create returned null", cacheDef.GetType()));
-            }
-            dict[key] = o;
             return new CacheWrapper(o);
         }
 
